On the supplier invoices form, the invoice fields and the invoice being worked on can drift apart. If looking up a clicked invoice fails, the fields still show the previous invoice while the form already counts the clicked one as current, so editing and saving could overwrite the wrong record. If the reload after Cancelar fails, the discarded edits stay on screen as if stored. Cancelling a new invoice also leaves its typed text behind, though no invoice is loaded. In all three cases the form should end up blank with no invoice selected.

The form relies on one rule, stated in its opening comment: idFactura in oFactura tracks the invoice on screen, and 0 means none. Everything after a row click depends on that, because the fields hold the text and oFactura holds the identity. If the two disagree, whatever is saved next goes to whichever record the id names, regardless of what the user was reading.

mostrarFactura breaks the rule when a lookup fails. It assigns oFactura.idFactura first, then calls BuscarFactura, and returns at once if the result is not 0. The comment there even says that the fields keep what they showed before. That sounds harmless, but by then the id has already moved to the new invoice, so the fields belong to one invoice and the id to another.

Take invoice 12 on screen with number A-100, and a click on the row for invoice 15 whose lookup returns 1. Under the present lines idFactura becomes 15 while the text box still says A-100. The id is not 0, so Editar would go ahead, and Grabar would probably write A-100 and the rest of invoice 12 over record 15. With the new lines the same click ends with idFactura at 0 and the fields empty, so there is nothing to edit until a row loads properly.

Cancelar has two relatives of the same problem. With a stored invoice it calls mostrarFactura to bring back the stored values, and if that lookup fails the edits the user has just thrown away remain on screen under a valid id. Going back into editing and saving would then store them after all. With a new invoice the id is 0, so nothing is reloaded and the typed text simply stays in the disabled group. The comment in btnCancelar_Click admits as much.

For the cancelled new invoice, suppose the user presses Nuevo, types B-7 and cancels. Today B-7 remains visible with idFactura at 0, which looks like a loaded invoice but is not one. With the change the group goes blank, which is the truth: no invoice is selected. This case is less dangerous than the other two, since an id of 0 blocks editing, but it misleads in the same way and has the same remedy.

One alternative is to look the invoice up in a separate Factura and adopt it only on success, so a failed click leaves the previous invoice intact. I decide against it. The user has just clicked another row, so the grid would normally point at invoice 15 while the fields show 12, which is its own kind of confusion. It also does nothing for a failed reload after Cancelar, where the id is right and the text is what is wrong. Merely moving the id assignment later is not possible either, because BuscarFactura presumably reads idFactura to know what to search for.

Clearing both sides together covers every case with one rule. btnNuevo_Click already contains exactly the statements needed: it sets the id to 0, deselects the supplier, clears the four text boxes, puts the four dates at today and unticks chkPagada. I move those into limpiarFactura and call it from Nuevo, from the failure branch of mostrarFactura, and from Cancelar when the id is 0. Nuevo keeps its behaviour, since the same assignments run in the same order, between setting Globales.Accion and calling modo(true).

The cost is that a passing failure during Cancelar blanks an invoice that is still stored. I think that is acceptable: the record is untouched, and clicking its row again loads it. Showing discarded text as if it were stored is worse. I add no message of my own, because Factura probably reports its own errors, and that is worth checking before anyone decides the blank form needs an explanation. A lookup that returns 0 takes the same path as now, so ordinary row clicks and successful cancels fill the fields as before.

Comments need care, since two of them describe the behaviour being corrected. The one in mostrarFactura and the one in btnCancelar_Click both become false, and the opening summary should say that the group is emptied when there is no invoice to show. Outside the form nothing has to move: the point of sale form creates this one with its parameterless constructor and casts an already open instance to frmPagos, and neither is affected.

A test should pin down the pairing of id and fields rather than either alone. With a lookup forced to fail, a click on a second row must leave idFactura at 0, no supplier selected and the text boxes empty; the same must hold for a failed reload after Cancelar. Cancelling a new invoice with text typed in must also end blank, while cancelling an edit whose reload succeeds must still show the stored values. Since the form builds its own Factura, these are probably manual checks with the database unreachable at the right moment.

@@ -2,9 +2,10 @@
  * Keeps supplier invoices: a grid lists them, and clicking a row loads one into the Factura group
  * through BuscarFactura. Nuevo and Editar set Globales.Accion and switch to editing. Grabar passes
  * that value as the operation to GuardarFactura and refreshes the list. Cancelar returns to
- * browsing and reloads the current invoice. oFactura is shared by every step: its idFactura tracks
- * the invoice on screen, with 0 meaning none, and modo switches the controls between browsing and
- * editing.
+ * browsing and reloads the current invoice, or empties the group when there is none. oFactura is
+ * shared by every step: its idFactura tracks the invoice on screen, with 0 meaning none. An invoice
+ * that cannot be loaded also leaves the group empty and the id at 0, so the id and the fields never
+ * belong to different invoices. modo switches the controls between browsing and editing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,14 @@
         {
             oFactura.operacion = Globales.Consultar;
             oFactura.idFactura = idFactura;
-            // If the lookup fails, the fields keep what they showed before.
-            if (oFactura.BuscarFactura() != 0) return;
+            // The id has already moved to the requested invoice. If the lookup fails, the fields
+            // still hold the previous invoice or discarded edits, so both are cleared and Editar
+            // has nothing to work on until a row loads.
+            if (oFactura.BuscarFactura() != 0)
+            {
+                limpiarFactura();
+                return;
+            }
             // IndexOf returns -1 for a supplier missing from the combo, which leaves no supplier
             // selected.
             cboProveedor.SelectedIndex = idProveedores.IndexOf(oFactura.idProveedor);
@@ -92,6 +99,19 @@
             // An empty payment date shows today's date in the picker.
             dtpPago.Value = oFactura.fechaPago.Length > 0 ? DateTime.Parse(oFactura.fechaPago) : DateTime.Today;
             txtObservaciones.Text = oFactura.Observaciones;
+        }
+
+        /// <summary>
+        /// Leaves the screen with no invoice. The id and the fields are reset together, so the
+        /// text of one invoice can never be saved under the id of another.
+        /// </summary>
+        private void limpiarFactura()
+        {
+            oFactura.idFactura = 0;
+            cboProveedor.SelectedIndex = -1;
+            foreach (TextBox t in new[] { txtFactura, txtImporte, txtCondiciones, txtObservaciones }) t.Clear();
+            dtpFactura.Value = dtpRevision.Value = dtpVencimiento.Value = dtpPago.Value = DateTime.Today;
+            chkPagada.Checked = false;
         }
 
         private void dgvFacturas_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -109,13 +129,9 @@
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             Globales.Accion = Globales.Nuevo;
-            // Resetting the id marks the invoice as new, so a later Cancelar does not reload a
-            // stored invoice.
-            oFactura.idFactura = 0;
-            cboProveedor.SelectedIndex = -1;
-            foreach (TextBox t in new[] { txtFactura, txtImporte, txtCondiciones, txtObservaciones }) t.Clear();
-            dtpFactura.Value = dtpRevision.Value = dtpVencimiento.Value = dtpPago.Value = DateTime.Today;
-            chkPagada.Checked = false;
+            // Clearing also resets the id, which marks the invoice as new, so a later Cancelar
+            // does not reload a stored invoice.
+            limpiarFactura();
             modo(true);
             cboProveedor.Focus();
         }
@@ -166,9 +182,12 @@
         {
             Globales.Accion = Globales.Ninguno;
             modo(false);
-            // Reloads the stored values and discards the edits; a new invoice with id 0 keeps its
-            // typed text in the disabled group.
-            if (oFactura.idFactura > 0) mostrarFactura(oFactura.idFactura);
+            // Reloads the stored values and discards the edits; a new invoice with id 0 has
+            // nothing stored, so its typed text is cleared.
+            if (oFactura.idFactura > 0)
+                mostrarFactura(oFactura.idFactura);
+            else
+                limpiarFactura();
         }
     }
 }
